The status converter hides bad input. Unrecognised text silently becomes Draft. A number outside the enum passes through unnoticed. An undefined value is shown as empty text. We need a warning in each of these cases so wrong or stale status data can be traced, with the results left exactly as they are.

In ConvertFrom, a string is compared against each display label and each member name. Anything that matches neither reaches the final `return E_MethodicStatus.Draft;` with no sign that a fallback happened. For a non-string value, `(E_MethodicStatus)(int)value` accepts any integer, including ones the enum does not define. In ConvertTo, the string branch ends with `return "";` for a value outside the enum. In all three cases a record carrying a typo, an old label or a corrupt number looks like ordinary data, and the cause is hard to find later.

I keep every result and exception as it is and only emit a warning at these three points. Throwing on unknown text would be stricter, but it would change what callers get today, and the Draft fallback is clearly deliberate. I use `System.Diagnostics.Trace.TraceWarning` fully qualified. It is standard library, it needs no new using line, and it reaches whatever trace listeners the application configures. It is probably compiled in, because TRACE is normally defined in both build configurations. For the integer path I check `Enum.IsDefined` before returning the same cast value. The `else return` becomes a plain statement after the string block, which is equivalent because every path in that block returns.

There are a few edge cases. ConvertFrom calls ConvertTo only with values from `Enum.GetValues`, stopping at the first match, so the new ConvertTo warning never fires from that loop. It fires only for truly undefined values. A null or non-int non-string value still throws from the unboxing cast exactly as before, since the cast comes first. A test should check that the results are unchanged for a valid label, an invalid label, a defined number and an undefined number. With a trace listener attached, it should also check that a warning appears only for the invalid and undefined cases.

For example, ConvertFrom with "Draf" returns Draft today and says nothing. Afterwards it still returns Draft and traces "E_MethodicStatusTypeConverter.ConvertFrom: unrecognised status text "Draf", using Draft.". Take the boxed int 42, assuming it is not one of the enum's values. ConvertFrom still returns (E_MethodicStatus)42, and now also traces "number 42 is not a defined status.". ConvertTo to string on that same value still returns "", with a matching warning.

@@ -52,9 +52,18 @@
 				{
 					return E_MethodicStatus.Archive;
 				}
+				// Any other text falls back to Draft; trace it so a mistyped or stale label can be found.
+				System.Diagnostics.Trace.TraceWarning(
+					"E_MethodicStatusTypeConverter.ConvertFrom: unrecognised status text \"{0}\", using {1}.",
+					value, E_MethodicStatus.Draft);
 				return E_MethodicStatus.Draft;
 			}
-			else return (E_MethodicStatus)(int)value;
+			E_MethodicStatus number = (E_MethodicStatus)(int)value;
+			if (!Enum.IsDefined(typeof(E_MethodicStatus), number))
+				System.Diagnostics.Trace.TraceWarning(
+					"E_MethodicStatusTypeConverter.ConvertFrom: number {0} is not a defined status.",
+					(int)number);
+			return number;
 		}
 
 		/// <summary>
@@ -84,7 +93,10 @@
 					case E_MethodicStatus.Repair:
 						return "На доработку";
 				}
-				// This is reached only for a value outside the enum.
+				// This is reached only for a value outside the enum; trace it before showing empty text.
+				System.Diagnostics.Trace.TraceWarning(
+					"E_MethodicStatusTypeConverter.ConvertTo: value {0} is not a defined status, showing empty text.",
+					(int)(E_MethodicStatus)value);
 				return "";
 			}
 			// int gets the number of the value, any other target the enum value itself.
